The two chat grids each carry their own copy of the rule that decides how a chat's name cell looks: which icon goes with which session state, and how the name is padded past it. The copies agree today only because they were typed the same way, and one of them just says in a comment that it matches the other. Changing an icon or handling a new state means finding both. Please have the rule stated once for both grids, with every icon, every name text and the error handling exactly as they are now.

Both chat grids fill the name cell of a chat row with the same steps. They start from image index 10, switch to 12 when bObject.State is GenericSessionState.Ended or to 11 when it is GenericSessionState.Transfer, draw that image from m_16x16Images at e.Bounds, and set e.DisplayText to two tabs followed by bObject.Chat.FullyFormattedName. The statements are identical in the two places. Only the comments differ, and the one in the my chats grid says outright that it is the same icon rule as the filtered grid.

That comment is the weak point, because nothing enforces it. If someone gives another state its own icon in one grid, the other keeps drawing image 10 for it. No error would show up, since image 10 is the fallback for every state that is neither Ended nor Transfer. An operator would simply see one chat with two different icons depending on the grid. The indexes are bare numbers as well, so searching for the second copy is not pleasant.

I want one private method, DrawChatName, that takes the cell-draw event and the bound row object and does the whole job: choose the index, draw the icon, write the padded text. I could extract only the index choice and leave the drawing and the text in each grid. That would remove the worst of the repetition, but the icon and the two tabs belong together: the tabs exist to push the name clear of the icon. Keeping both in one place means a wider icon or a different padding is a single decision too.

I do not go further and fold the two grid methods into one. They compare against different column fields, and the surrounding branches are shaped differently: the filtered grid tests for a chat with a plain if, while the my chats grid uses an else if. Merging those would mean passing columns around, and it would change far more than this rule. The branch conditions therefore stay with the callers, and DrawChatName relies on them having checked that bObject.Chat is not null. Its summary says so.

Order matters a little here. The present lines read the state, draw the image, and only then read FullyFormattedName and assign the text. I keep that sequence, so if reading the name were to throw, the icon would already be painted and the display text untouched, just as today. The new method has no try of its own. An exception leaves it and reaches whatever handling the calling draw method has, so the failure path is the same as when the statements sat inline.

Take a chat in Transfer state whose FullyFormattedName is "Visitor 7". Today both grids go past the Ended test, set imageIndex to 11, draw that image and show two tabs and "Visitor 7". With the shared method the same row gives 11 and the same text in either grid. A chat in Active state matches neither test, so it keeps 10 before and after, and an Ended one gets 12.

One thing I know of the program affects the naming. The GUI tests call MainForm methods through reflection, picking the single method that matches a name and an argument count. A new overload of an existing method with the same number of parameters would break that lookup, so the method gets a name of its own. No existing signature changes, and the constructor that Program and the tests use is not involved.

A test should pin the mapping through both grids rather than through the new method alone, because agreement between them is the point. For each grid, a chat row in Active, Transfer and Ended state should draw images 10, 11 and 12 respectively, and the display text should be two tabs plus the formatted name. Comparing the drawn image probably needs a bitmap-backed Graphics; the text can be read straight from the event.

@@ -189,20 +189,7 @@
 
                     if (bObject.Chat != null)
                     {
-                        // Chat icon is chosen by state: Ended gives 12, Transfer gives 11, and any
-                        // other state keeps 10. For example, a chat in Transfer state draws image
-                        // 11 and then its FullyFormattedName.
-                        int imageIndex = 10;
-                        if (bObject.State == GenericSessionState.Ended)
-                        {
-                            imageIndex = 12;
-                        }
-                        else if (bObject.State == GenericSessionState.Transfer)
-                        {
-                            imageIndex = 11;
-                        }
-                        e.Graphics.DrawImageUnscaled(m_16x16Images.Images[imageIndex], e.Bounds);
-                        e.DisplayText = "\t\t" + bObject.Chat.FullyFormattedName;
+                        DrawChatName(e, bObject);
                     }
                     return;
                 }
@@ -211,6 +198,27 @@
             {
                 Trace.WriteLine(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Draws the name cell of a chat row for both chat grids. The icon is chosen by state:
+        /// Ended gives image 12, Transfer gives image 11, and any other state gives image 10. The
+        /// two leading tabs push the name to the right of the icon. Callers must have checked that
+        /// the row has a Chat.
+        /// </summary>
+        private void DrawChatName(RowCellCustomDrawEventArgs e, BindableGuiChatOrRequest bObject)
+        {
+            int imageIndex = 10;
+            if (bObject.State == GenericSessionState.Ended)
+            {
+                imageIndex = 12;
+            }
+            else if (bObject.State == GenericSessionState.Transfer)
+            {
+                imageIndex = 11;
+            }
+            e.Graphics.DrawImageUnscaled(m_16x16Images.Images[imageIndex], e.Bounds);
+            e.DisplayText = "\t\t" + bObject.Chat.FullyFormattedName;
         }
 
         /// <summary>
@@ -283,19 +291,7 @@
                     }
                     else if (bObject.Chat != null)
                     {
-                        // Same icon rule as the filtered grid: 10 for a chat, 12 when Ended, 11
-                        // when in Transfer.
-                        int imageIndex = 10;
-                        if (bObject.State == GenericSessionState.Ended)
-                        {
-                            imageIndex = 12;
-                        }
-                        else if (bObject.State == GenericSessionState.Transfer)
-                        {
-                            imageIndex = 11;
-                        }
-                        e.Graphics.DrawImageUnscaled(m_16x16Images.Images[imageIndex], e.Bounds);
-                        e.DisplayText = "\t\t" + bObject.Chat.FullyFormattedName;
+                        DrawChatName(e, bObject);
                     }
                     return;
                 }
